A level's colour and key objectives lose part of their count when the game splits them between kinds. Ten pieces over three colours become three slots of 3, so only nine are asked for. Asking for more colours than the level uses shrinks the total further. A count smaller than the number of kinds produces slots that show 0 and are done before the first move. The shares should always add up to the count the level asks for. An objective left with nothing to collect should not take a slot. Rebuilding the objectives should start from an empty list.

Today Init goes through each enabled ObjectiveData. For CollectColor it loops while i is below both data.TotalTypes and GameHandler.instance.MaxColor, and gives each colour data.TotalCount / data.TotalTypes. BringDown works the same way with a fixed limit of 3 key colours starting at Key1. Box, ice and jelly objectives each get one ObjectiveCalculater holding the whole count. Afterwards every objective is given one of the top bar's slots, and the leftover slots are hidden.

The first problem is the integer division. The doc comment says it plainly: "10 over 3 gives 3 each". The level asked for ten pieces, the player is asked for nine, and the remainder is lost without a trace. For key objectives this also limits how many keys GetObjectiveToCreate will ever ask the board for, because it stops once CreatedCount reaches TotalCount. A level meant to drop ten keys drops nine.

The second problem is that the divisor and the loop bound disagree. The loop stops at the number of kinds the board can make, but the division still uses TotalTypes. Take TotalCount 12, TotalTypes 6 and MaxColor 4. The loop makes four colour objectives of 12 / 6 = 2, which is 8 pieces in total. The level asked for twelve. The count should be split across the kinds that actually exist, so each of the four colours gets 3.

The third problem is small counts. BringDown with TotalCount 2 and TotalTypes 3 gives 2 / 3 = 0 for each of the three key colours. Three ObjectiveCalculater entries are added with CurrentCount 0, so IsCompleted is true for all of them from the start. The slots show "0" and the level asks for no keys at all. The same thing happens to a box, ice or jelly objective whose TotalCount is 0: it takes a slot and shows a finished 0. An objective with nothing to do should not exist and should not use up one of the limited slots.

I will keep the splitting in one place instead of writing the arithmetic twice in the switch. A helper, AddShared, takes the data, the main type, the first subtype and the number of kinds the board can make. It clamps the kind count and adds one objective per kind. A small static function, ShareOf, returns total / kinds, plus one while the index is below total % kinds. The first kinds therefore take the remainder one piece each. This keeps the existing order, with colours from Red and keys from Key1, so the earliest colours are the ones that get a little more. The bare 3 in the key loop becomes a named constant, MaxKeyKinds, so the reason for the limit shows at the call.

I considered spreading the remainder differently, for example giving it all to the first kind or picking kinds at random. Giving it all to one kind makes the slots uneven for no reason. Random choice would make the same level show different numbers on each play. One extra piece for each of the first kinds is deterministic, keeps the shares within one of each other, and makes them add up exactly to TotalCount.

The kind count is clamped between 1 and the available kinds, and the available kinds are themselves kept at least 1. Today an enabled colour or key objective with TotalTypes 0 or below makes the loop run zero times, so the objective disappears. Its slot is never shown, and the level can be won without it. The level data turned the objective on and gave it a count, so treating a missing kind count as one kind matches the intent better than dropping it. The same floor also guards ShareOf against dividing by zero, although ShareOf checks kinds itself as well.

Zero shares are handled in Add, not in AddShared. That way the rule "an objective with nothing to collect gets no entry" also covers box, ice and jelly, which go straight to Add. Add simply returns when count is zero or less. As a result the slot loop that follows only counts real objectives, and the hidden-slot logic there needs no change. The CountText and sprite assignment also stay as they are.

Init also starts by clearing AnalizedObjectives. Today it only appends. A second call would stack a second set of objectives on the first, with doubled slots and doubled counting in OnPlayobjectCreated and OnPlayobjectDestroyed. The list is not serialized by Unity, because ObjectiveCalculater is a plain class without the attribute, so clearing it removes nothing set up in the editor. Init is probably called once per level load from GameHandler, so for current play this changes nothing. It just means the list always describes exactly the data passed in.

Now the examples with their values. CollectColor with TotalCount 10, TotalTypes 3 and MaxColor 5 gives Red 3, the next colour 3 and the third 3 under the present lines, a total of 9. Under the new lines it gives Red 4, then 3 and 3, a total of 10. BringDown with TotalCount 2 and TotalTypes 3 gives three key objectives of 0, all complete, under the present lines. Under the new lines the shares are 1, 1 and 0, so Key1 and the next key get objectives of 1 and the third kind gets none. GetObjectiveToCreate will then ask for two keys, and the bar shows two slots.

Callers keep the same members and signatures: Init keeps its signature, and DidWin, GetObjectivesKeys, GetObjectiveToCreate and the two notification methods are untouched. GameHandler reads MainType and SubType from the objective to create, and that still works. GetObjectivesKeys may now return fewer key objectives when a share is zero. Board and GameHandler probably use that list to see which key colours are in play. A zero-count key kind never had a key made for it anyway, so dropping it should not change what reaches the board, but that is worth checking there.

The doc comment on Init has to change, since "10 over 3 gives 3 each" would become false. The new comment states the remainder rule with the matching example, 4, 3 and 3, and says that a kind whose share is nothing gets no objective or slot. AddShared gets its own short comment on the clamping.

Tests should pin down several cases. The shares always sum to TotalCount when TotalCount is at least the number of kinds. They never differ by more than one. Asking for more kinds than MaxColor, or more than three keys, splits the whole count over the available kinds. A count smaller than the kind count yields only the non-zero kinds. TotalTypes of 0 yields a single objective with the whole count. A box objective with TotalCount 0 yields no objective, so DidWin does not depend on it. Calling Init twice yields the second data set only.

One edge is left as it is: more objectives than ObjectivesImagesUI slots. The extra objectives still count toward DidWin without a slot. That is a layout question rather than a counting one, and fewer zero-count objectives now compete for the slots.

@@ -50,6 +50,8 @@
     {
         public static LevelObjectives instance;
 
+        const int MaxKeyKinds = 3;
+
         public List<Image> ObjectivesImagesUI = new List<Image>();
         public List<Text> ObjectivesTextsUI = new List<Text>();
 
@@ -61,11 +63,13 @@
         }
 
         /// <summary>
-        /// A colour or key objective shares its count between its kinds (10 over 3 gives 3 each):
-        /// colours from the first, key colours from Key1.
+        /// A colour or key objective shares its count between its kinds, the remainder going to the
+        /// first ones (10 over 3 gives 4, 3 and 3): colours from the first, key colours from Key1.
+        /// An objective or kind whose count comes to nothing gets no entry and no slot.
         /// </summary>
         public void Init(List<ObjectiveData> objectives)
         {
+            AnalizedObjectives.Clear();
             foreach (ObjectiveData data in objectives)
             {
                 if (!data.IsOn)
@@ -73,12 +77,10 @@
                 switch (data.ObjectiveType)
                 {
                     case GameHandler.LevelObjective.CollectColor:
-                        for (int i = 0; i < data.TotalTypes && i < GameHandler.instance.MaxColor; i++)
-                            Add(data.ObjectiveType, PlayObject.PlayObjectType.Normal, PlayObject.PlayObjectColor.Red + i, data.TotalCount / data.TotalTypes);
+                        AddShared(data, PlayObject.PlayObjectType.Normal, PlayObject.PlayObjectColor.Red, GameHandler.instance.MaxColor);
                         break;
                     case GameHandler.LevelObjective.BringDown:
-                        for (int i = 0; i < data.TotalTypes && i < 3; i++)
-                            Add(data.ObjectiveType, PlayObject.PlayObjectType.MissionKey, PlayObject.PlayObjectColor.Key1 + i, data.TotalCount / data.TotalTypes);
+                        AddShared(data, PlayObject.PlayObjectType.MissionKey, PlayObject.PlayObjectColor.Key1, MaxKeyKinds);
                         break;
                     case GameHandler.LevelObjective.CollectBox:
                         Add(data.ObjectiveType, PlayObject.PlayObjectType.UnmatchableDestroyFall, PlayObject.PlayObjectColor.None, data.TotalCount);
@@ -104,8 +106,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits the objective's count over as many kinds as it asks for and the board can make,
+        /// at least one; the first kinds take one more each until the remainder is spent.
+        /// </summary>
+        void AddShared(ObjectiveData data, PlayObject.PlayObjectType mainType, PlayObject.PlayObjectColor firstSubType, int availableKinds)
+        {
+            int kinds = Mathf.Clamp(data.TotalTypes, 1, Mathf.Max(1, availableKinds));
+            for (int i = 0; i < kinds; i++)
+                Add(data.ObjectiveType, mainType, firstSubType + i, ShareOf(data.TotalCount, kinds, i));
+        }
+
+        /// <summary>
+        /// The count of the kind at index when total is split over kinds: the shares add up to
+        /// total and differ by one at most.
+        /// </summary>
+        static int ShareOf(int total, int kinds, int index)
+        {
+            if (total <= 0 || kinds <= 0)
+                return 0;
+            return total / kinds + (index < total % kinds ? 1 : 0);
+        }
+
         void Add(GameHandler.LevelObjective type, PlayObject.PlayObjectType mainType, PlayObject.PlayObjectColor subType, int count)
         {
+            if (count <= 0)
+                return;
             ObjectiveCalculater objective = new ObjectiveCalculater();
             objective.ObjectiveType = type;
             objective.MainType = mainType;
